The activation and measurement checks in CanExecute each spell out the same refusal twice, once per side of the state, so a fix to one copy can miss the other. Each state should be checked once against its current side, with every command's availability unchanged.

CanExecute asks two questions about the controller: is it activated, and is a measurement running. Each question is written as a pair of if statements, one for the flag being true and one for it being false, and every one of them masks CommandExecutionPermissions with a single permission and returns false on zero. The comment above already gives the real rule, that the mask needs a bit for whichever side is current, but the code makes the reader combine two negated conditions to find it. The pair also reads the same controller flag twice for what is one decision.

I want the code to follow the comment: pick the permission that belongs to the current side, then test the mask once. A conditional expression into a local per state does that. I considered a small helper that tests one permission, but it would only shorten the conditions and leave the mirrored branches in place, and those are the actual duplication. The read-only check that follows is one-sided by intent, so it has no pair to fold, and forcing it into the same shape would mean inventing a permission for the writable side.

Take a mask of BlockActivated and MeasurementStopped. With the controller deactivated, the present code skips the first test, finds BlockDeactivated missing in the second and returns false; the new code selects BlockDeactivated, gets zero from the mask and returns false as well. With the controller activated and no measurement running, the present code passes all four tests, while the new code selects BlockActivated and then MeasurementStopped, finds both and goes on to the read-only check.

The order of the checks stays activation, then measurement, and the signature is untouched, so subclasses such as ChangeSchedulerStateCommand that call base.CanExecute get the same answer. A test should pin all four combinations of the two flags, each with the matching permission present and then absent, since swapping the two arms of a conditional is the one easy mistake here.

@@ -82,26 +82,18 @@
             // Activation and measurement are each checked on both sides, so the mask needs a bit
             // for whichever side is current: with a measurement running MeasurementRunning is
             // required, with none running MeasurementStopped.
-            if (CommandManager.Controller.ActivatedAndSelected
-                && (CommandExecutionPermissions & ExecutionPermissions.BlockActivated) == 0)
+            ExecutionPermissions activationPermission = CommandManager.Controller.ActivatedAndSelected
+                ? ExecutionPermissions.BlockActivated
+                : ExecutionPermissions.BlockDeactivated;
+            if ((CommandExecutionPermissions & activationPermission) == 0)
             {
                 return false;
             }
-            
-            if (!CommandManager.Controller.ActivatedAndSelected
-                && (CommandExecutionPermissions & ExecutionPermissions.BlockDeactivated) == 0)
-            {
-                return false;
-            }
-
-            if (CommandManager.Controller.IsMeasurementRunning
-                && (CommandExecutionPermissions & ExecutionPermissions.MeasurementRunning) == 0)
-            {
-                return false;
-            }
-
-            if (!CommandManager.Controller.IsMeasurementRunning
-                && (CommandExecutionPermissions & ExecutionPermissions.MeasurementStopped) == 0)
+
+            ExecutionPermissions measurementPermission = CommandManager.Controller.IsMeasurementRunning
+                ? ExecutionPermissions.MeasurementRunning
+                : ExecutionPermissions.MeasurementStopped;
+            if ((CommandExecutionPermissions & measurementPermission) == 0)
             {
                 return false;
             }
